A page's media box can only be overwritten as a whole. Anyone who wants a page larger around its centre, with extra margin on some sides, or cut down to part of its area has to work out four absolute coordinates by hand, and boxes that do not start at the origin are easily displaced. Make it possible to resize the box around a chosen corner or the centre, grow or shrink each side, and trim it to a region, in place or on a copy. Margins that leave no area must be refused, and a region that misses the page must change nothing.

Today the box is written from finished coordinates. SetMediaBoxFromCoords takes x1, y1, x2 and y2, hands them to BoundingRect2.Create and stores the result. The constructor that takes a NonNegativeSize is the only size-based way in here, and it always starts at 0, 0. Nothing in these places lets a caller say "same page, but bigger" or "same page, but only this part".

That matters because a media box need not start at the origin. OffsetBounds is proof that the class expects this: its comment describes moving the adyy()/adyz() corner to the origin, with 10 and 20 as the example. A caller who resizes by passing 0, 0, width, height silently moves the window over the content.

Take a box of 10, 20, 110, 70, so 100 by 50, and a wanted size of 200 by 100 around the centre. With the present method the obvious call is SetMediaBoxFromCoords(0, 0, 200, 100), which stores exactly that, and the old centre at 60, 45 is no longer the centre. The right answer is -40, -5, 160, 95, and the caller has to derive it alone.

I want the page to do that arithmetic, since it already holds the box. ResizeMediaBox takes the new size and an anchor. The anchor becomes two factors, 0, 0.5 or 1 per axis, and the corner moves by the size difference times the factor. For the example, the left edge is 10 + (100 - 200) * 0.5 = -40 and the bottom is 20 + (50 - 100) * 0.5 = -5. With the top right corner fixed, the same call gives -90, -30, 110, 70.

Factors are simpler than five separate branches that each build a rectangle. There is one formula, and the switch only says where the fixed point lies. An anchor outside the defined set throws ArgumentOutOfRangeException, and the factors are resolved before the box is read, so a bad value leaves the page as it was.

Margins need their own operation, because an anchor cannot express five points on the left and none on the right. ExpandMediaBox takes one number per side, positive outwards and negative inwards. Five on every side turns 10, 20, 110, 70 into 5, 15, 115, 75. Taking 60 off both left and right would put the left edge at 70 and the right edge at 50. I refuse that with an ArgumentException, because writing it would produce a box with its corners swapped, which a reader could well take as a valid 20 wide page.

The check is written as a negated "greater than" on both axes, so a NaN margin also fails it. It refuses a zero-area result too. Resizing to a zero size stays possible, because the size constructor puts no such limit on its argument in these lines, and a resize should accept the same sizes.

Trimming is an intersection. The larger of the two left and bottom edges and the smaller of the two right and top edges give the new box. A 0, 0, 595, 842 page trimmed to 300, 400, 700, 900 becomes 300, 400, 595, 842. A region of 595, 0, 700, 842 only touches the right edge, both x values come out as 595, and there is nothing to keep. That is an ordinary outcome when a page is divided into tiles, so TrimMediaBox returns false and writes nothing instead of throwing. A null region is a mistake by the caller and does throw, through ArgumentGuard.

I call it trimming on purpose. The neighbouring SetCropBox takes an AffineTransform, and a method named after cropping would suggest that it touches that entry. It does not: regions and sizes are all in media box coordinates, before the crop box transform, and the comments need to say so. Offering sizes measured after the transform would mean undoing it, and OffsetBounds tests IsInvertible() before using it, so that is not always possible. I leave it out.

The copy variant exists because one source page often has to yield several pieces. CopyRegion computes the intersection first and returns null when there is none, so a miss creates no stray object. Otherwise it goes through CopyPage without a mapper and sets the box on the result. I expect CopyPage to give the copy its own dictionary, which would keep the source page's box intact, but that still has to be confirmed by a test. The page content is not cut, only the box is narrowed.

Both trimming paths share IntersectMediaBox, so they cannot disagree about what counts as overlap. In the same way a small CreateBoxAt helper builds a box from a corner and a size. The size constructor can use it with 0, 0: for 595 by 842 it gives Create(0, 0, 595, 842), as its comment promises, because adding zero changes neither number.

An alternative is to put this on BoundingRect2, where intersection might seem more at home. I prefer the page because the operation is about changing an entry of this dictionary, and every result still goes through the existing setters. SetMediaBoxFromCoords keeps its signature and its effect. An external page caller already passes a rectangle's left, bottom, right and top edges to the media box setter, and that use is unaffected.

One assumption needs checking: the arithmetic treats adyy() and adyz() as the lower left corner. The OffsetBounds comment supports this for normal boxes, and Size() yields a NonNegativeSize, so a box stored with swapped corners is probably normalised on reading, but a test should cover one. Right and top edges are rebuilt as corner plus size, so fractional values may differ in the last digit, and tests should compare with a tolerance.

Tests should use a box away from the origin, since one at 0, 0 hides most mistakes. They should pin all five anchors for growing and for shrinking, uneven margins, the refused case with the box unchanged afterwards, a partial overlap, a region that only touches an edge, and a region larger than the page, which must leave the box equal. For the copy, the source box must be the same before and after, and a missed region must give null.

@@ -6,6 +6,8 @@
  * page has resources and is dropped whenever annotations are replaced, removed or set. The
  * explicit interface members mostly return fixed values, Resources, baqm() or ReadSize results,
  * and throw NotSupportedException where the page has no such data.
+ * The media box can also be resized around an anchor, expanded by margins or trimmed to a region.
+ * All of these work in media box coordinates, before the crop box transform is applied.
  */
 using System;
 using System.IO;
@@ -33,6 +35,19 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ElementView annotations;
+
+    /// <summary>
+    /// The point of the media box that ResizeMediaBox keeps in place. BottomLeft is the
+    /// adyy()/adyz() corner.
+    /// </summary>
+    public enum MediaBoxAnchor
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight,
+        Center
+    }
 
     static PdfPage()
     {
@@ -51,7 +66,7 @@
     /// BoundingRect2.Create(0, 0, 595, 842).
     /// </summary>
     public PdfPage(Document document, NonNegativeSize mediaBoxSize)
-        : this(document, BoundingRect2.Create(0d, 0d, mediaBoxSize.GetWidth(), mediaBoxSize.GetHeight()))
+        : this(document, CreateBoxAt(0d, 0d, mediaBoxSize))
     {
     }
 
@@ -129,6 +144,47 @@
         SetMediaBox(BoundingRect2.Create(x1, y1, x2, y2));
     }
 
+    /// <summary>
+    /// Gives the media box a new size and keeps the anchor point where it is. For example, a
+    /// 10, 20, 110, 70 box resized to 200 by 100 around its center becomes -40, -5, 160, 95.
+    /// </summary>
+    public void ResizeMediaBox(NonNegativeSize size, MediaBoxAnchor anchor)
+    {
+        double factorX;
+        double factorY;
+        GetAnchorFactors(anchor, out factorX, out factorY);
+        BoundingRect2 mediaBox = baqm();
+        NonNegativeSize oldSize = mediaBox.Size();
+        double left = mediaBox.adyy() + (oldSize.GetWidth() - size.GetWidth()) * factorX;
+        double bottom = mediaBox.adyz() + (oldSize.GetHeight() - size.GetHeight()) * factorY;
+        SetMediaBox(CreateBoxAt(left, bottom, size));
+    }
+
+    /// <summary>
+    /// Moves each side of the media box outwards by the given margin; a negative margin moves it
+    /// inwards. Margins that leave no area are refused and the media box stays as it was.
+    /// </summary>
+    public void ExpandMediaBox(double left, double bottom, double right, double top)
+    {
+        BoundingRect2 mediaBox = baqm();
+        NonNegativeSize size = mediaBox.Size();
+        double x1 = mediaBox.adyy() - left;
+        double y1 = mediaBox.adyz() - bottom;
+        double x2 = mediaBox.adyy() + size.GetWidth() + right;
+        double y2 = mediaBox.adyz() + size.GetHeight() + top;
+        // The negated form also refuses NaN margins.
+        if (!(x2 > x1 && y2 > y1))
+        {
+            throw new ArgumentException("The margins leave no area in the media box.");
+        }
+        SetMediaBoxFromCoords(x1, y1, x2, y2);
+    }
+
+    private static BoundingRect2 CreateBoxAt(double left, double bottom, NonNegativeSize size)
+    {
+        return BoundingRect2.Create(left, bottom, left + size.GetWidth(), bottom + size.GetHeight());
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public AffineTransform GetCropBox()
     {
@@ -139,6 +195,21 @@
     {
         // The identity transform is stored as null instead of as a matrix array.
         yuf.araz(CropBoxEntry, (cropBox == AffineTransform.GetIdentity()) ? null : cropBox.ToMatrix());
+    }
+
+    /// <summary>
+    /// Reduces the media box to the part that lies inside the region. Returns false and changes
+    /// nothing when the two do not overlap. The crop box entry is not touched.
+    /// </summary>
+    public bool TrimMediaBox(BoundingRect2 region)
+    {
+        BoundingRect2 trimmed = IntersectMediaBox(region);
+        if (trimmed == null)
+        {
+            return false;
+        }
+        SetMediaBox(trimmed);
+        return true;
     }
 
     internal bool HasResources()
@@ -303,6 +374,54 @@
         return baqm().Size();
     }
 
+    private BoundingRect2 IntersectMediaBox(BoundingRect2 region)
+    {
+        ArgumentGuard.ThrowIfNull(region, nameof(region));
+        BoundingRect2 mediaBox = baqm();
+        NonNegativeSize size = mediaBox.Size();
+        NonNegativeSize regionSize = region.Size();
+        double x1 = Math.Max(mediaBox.adyy(), region.adyy());
+        double y1 = Math.Max(mediaBox.adyz(), region.adyz());
+        double x2 = Math.Min(mediaBox.adyy() + size.GetWidth(), region.adyy() + regionSize.GetWidth());
+        double y2 = Math.Min(mediaBox.adyz() + size.GetHeight(), region.adyz() + regionSize.GetHeight());
+        // Boxes that only share an edge have no common area, so they count as not overlapping.
+        if (!(x2 > x1 && y2 > y1))
+        {
+            return null;
+        }
+        return BoundingRect2.Create(x1, y1, x2, y2);
+    }
+
+    private static void GetAnchorFactors(MediaBoxAnchor anchor, out double x, out double y)
+    {
+        // The factors give the anchor's place in the box: 0 is left or bottom, 1 is right or top.
+        switch (anchor)
+        {
+            case MediaBoxAnchor.BottomLeft:
+                x = 0d;
+                y = 0d;
+                break;
+            case MediaBoxAnchor.BottomRight:
+                x = 1d;
+                y = 0d;
+                break;
+            case MediaBoxAnchor.TopLeft:
+                x = 0d;
+                y = 1d;
+                break;
+            case MediaBoxAnchor.TopRight:
+                x = 1d;
+                y = 1d;
+                break;
+            case MediaBoxAnchor.Center:
+                x = 0.5d;
+                y = 0.5d;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(anchor));
+        }
+    }
+
     private protected override void OffsetBounds(ref AffineTransform transform)
     {
         BoundingRect2 mediaBox = baqm();
@@ -338,6 +457,22 @@
         return (PdfPage)yuo(mapper.GetRightScope());
     }
 
+    /// <summary>
+    /// Copies the page and trims the copy's media box to the region. Returns null, without
+    /// making a copy, when the region does not overlap the media box.
+    /// </summary>
+    public PdfPage CopyRegion(BoundingRect2 region)
+    {
+        BoundingRect2 trimmed = IntersectMediaBox(region);
+        if (trimmed == null)
+        {
+            return null;
+        }
+        PdfPage copy = CopyPage(mapper: null);
+        copy.SetMediaBox(trimmed);
+        return copy;
+    }
+
     BindingContext IFontSource.GetFontData()
     {
         return Resources;
